An image element's content size only follows its drawable when the image itself changes. Changing `Scale` or `SourceRectangle` alters what the drawable reports as its width and height, but the element's layout is not refreshed. The element keeps its old size and position until some unrelated layout pass happens. Callers that animate the scale, such as a menu that eases a selected thumbnail from half to full size, end up drawing against a stale layout. Changing either property should refresh the layout the same way setting a new image already does.

Right now `ImageElement` forwards three drawable-facing properties. Only one of them keeps the layout in step. The `Image` setter assigns `drawable.Image` and then calls `UpdateContentLayout()`. Its doc comment says outright that this is so "the content size follows the new image". `Scale` and `SourceRectangle` are one-line pass-throughs that write to `drawable.Scale` and `drawable.SrcRectangle` and do nothing more.

`GetContentSize` reports `drawable.Width` and `drawable.Height`, and its comment says that size includes the drawable's `Scale`. So a change of scale changes the content size the element reports. The layout, however, is not told. `UpdateContentLayout` is also where `drawable.X` and `drawable.Y` are copied from `ContentLayout.Offset`, so the offsets stay computed for the old size as well. For a centred element that means the image shrinks or grows while anchored at the wrong point.

Here is a concrete case, assuming the drawable's width is the image width times `Scale`, as the existing comment implies. Take an element holding a 64 by 32 image at `Scale` 1. It lays out with content 64 by 32. Setting `Scale` to .5 makes `drawable.Width` and `drawable.Height` report 32 by 16. But `ContentLayout` still describes a 64 by 32 box, and the drawable keeps the offset computed for that box. Under the new setters, the same assignment immediately re-runs `UpdateContentLayout`. `GetContentSize` is consulted again and the layout is rebuilt around 32 by 16, with the offset refreshed to match.

This matters in practice. One caller in the program eases an element's `Scale` toward 1 or .5 with a lerp on every update. With the present code those per-frame changes never reach the layout, unless something else happens to trigger it.

`SourceRectangle` has the same shape of problem. The drawable's reported width and height probably derive from the source rectangle when one is set, because that is the region actually drawn. If so, narrowing the rectangle leaves the layout sized for the old region. If the drawable's size turns out not to depend on it, refreshing the layout is merely redundant. Either way it is safe, and it keeps all the size-affecting setters behaving the same.

The fix that follows from the code itself is to do in these two setters what the `Image` setter already does: assign, then call `UpdateContentLayout()`. One alternative is to make `GetContentSize` or `DrawContents` notice a change lazily. That would mean remembering the previous scale and rectangle and comparing them each frame. It also duplicates a mechanism that already exists one property above. Another alternative is to document that callers must refresh layout themselves after touching `Scale`. That pushes an internal detail onto every user and contradicts how `Image` works. I prefer matching the established pattern.

There is one difference from the `Image` setter that I want to keep deliberate. The default constructor leaves `drawable.Image` null. `DrawContents` skips drawing when the image is null, which tells me the drawable is not expected to be used without one. Whether `drawable.Width` is safe to read with no image still has to be checked, and it is probably not. A caller could set `Scale` on an image-less element, for example in an object initializer before `Image`, or with no image at all. Today that works because nothing reads the size. I do not want the new refresh to start reading it. So both setters refresh only when `drawable.Image != null`.

That guard loses nothing. The `Image` setter always re-runs layout, so once an image arrives the scale or rectangle already stored on the drawable is taken into account then. The guard mirrors the check `DrawContents` makes, and it keeps every current use that sets `Image` first and `Scale` second working exactly as before. The only difference for those uses is one extra layout refresh after the scale is applied.

Cost is the next thing I weigh. A lerped scale now refreshes this element's content layout once per assignment, which can be once per frame. That is the same amount of work the `Image` setter does for each assignment. It touches only this element's own content layout. I don't see a reason to add change detection here, and it would sit oddly beside `Image`, which has none.

The doc comments need to stay true. The `Scale` summary keeps its note about being in addition to the element's Width and Height, and gains a line saying it re-runs layout once an image is set. `SourceRectangle` gets a summary saying the same. The `Image` summary now mentions that `Scale` and `SourceRectangle` follow it in this respect. Its sentence about the constructors leaving layout to the first pass remains accurate, because the constructors still write `drawable.Image` directly. The comment in `GetContentSize` gains a note that the size-changing setters re-run layout, so a reader there knows why the value is never stale.

Nothing else in the element changes. Alpha and colour handling, `ZOffset`, the constructors, and drawing are all untouched. The public names and property types stay as they are, so callers compile unchanged and get the same values back from the getters.

A test should pin down a few things. After setting an image and then changing `Scale`, the reported content size and the drawable's X and Y must reflect the new scale without any other layout call. The same must hold for `SourceRectangle`, if the drawable's size follows it. Setting `Scale` on an element with no image must not throw. Assigning an image afterwards must then produce a layout sized with the scale that was set earlier.

@@ -16,17 +16,41 @@
         private PixDrawable drawable;
 
         /// <summary>
-        /// This scale is in addition to scaling from the Width and Height of the UIElement
+        /// This scale is in addition to scaling from the Width and Height of the UIElement.
+        /// Re-runs layout so the content size follows the new scale, once an image is set.
         /// </summary>
-        public float Scale { get { return drawable.Scale; } set { drawable.Scale = value; } }
+        public float Scale
+        {
+            get { return drawable.Scale; }
+            set
+            {
+                drawable.Scale = value;
+                // Without an image the size is taken when the Image setter re-runs layout.
+                if (drawable.Image != null)
+                    UpdateContentLayout();
+            }
+        }
 
         /// <summary>
-        /// Re-runs layout so the content size follows the new image. The constructors set the image
-        /// directly and leave this to the first layout pass.
+        /// Re-runs layout so the content size follows the new image, as Scale and SourceRectangle
+        /// also do. The constructors set the image directly and leave this to the first layout pass.
         /// </summary>
         public PixImage Image { get { return drawable.Image; } set { drawable.Image = value; UpdateContentLayout(); } }
 
-        public Rectangle SourceRectangle { get { return drawable.SrcRectangle; } set { drawable.SrcRectangle = value; } }
+        /// <summary>
+        /// Re-runs layout so the content size follows the new source rectangle, once an image is set.
+        /// </summary>
+        public Rectangle SourceRectangle
+        {
+            get { return drawable.SrcRectangle; }
+            set
+            {
+                drawable.SrcRectangle = value;
+                // Without an image the size is taken when the Image setter re-runs layout.
+                if (drawable.Image != null)
+                    UpdateContentLayout();
+            }
+        }
 
         public override float Alpha
         {
@@ -106,7 +130,8 @@
 
         protected override void GetContentSize(out float width, out float height)
         {
-            // Content size is the drawable's size, which includes its Scale.
+            // Content size is the drawable's size, which includes its Scale. The Image, Scale and
+            // SourceRectangle setters re-run layout, so this is read again whenever it can change.
             width = drawable.Width;
             height = drawable.Height;
         }
